The class can write its enable value as EPA config text and as an EPA macro string, but it cannot load either back. Anyone holding saved or shared text has to pick it apart by hand and repeat the sub-block and parameter numbers elsewhere. We want both forms to be loadable by the class itself. Config text may hold lines from other blocks, and these must be skipped. Loading should report whether a value was taken. Text with a malformed or out-of-range enable value must be refused and leave the current value alone. What is written today must stay exactly the same.

The EPA text traffic for config and macro strings runs one way. GetEPAConfigString appends a line made of a beginning, 5, 1 and the enable value, and GetEPAMacroString assigns a prefix followed by the same value. Nothing beside them turns such a text back into GARDENIA_ENABLE, so the class produces two formats that only outside code can interpret.

That matters because the format knowledge sits in literals inside the writers. The config line is built from "{0}{1},{2},{3}\r\n" with 5 and 1 cast in place, and the short overload puts 5 and the ID in front. Anyone who parses the text elsewhere has to copy those numbers and the comma layout, and the copy drifts silently if a writer ever changes. The reader belongs next to the writer, and both should take the line start from one place.

I therefore add a reading counterpart for each form, with parameters that mirror the writers. SetEPAConfigString gets two overloads, one that derives the beginning from the current ID and one that takes it from the caller. SetEPAMacroString takes the same prefix, sub-block and parameter numbers as GetEPAMacroString. The text parameters are plain strings, since reading has no reason to hand a changed text back through ref.

The caller-supplied beginning is not optional. CTIMP013BeamformingMic passes its own configBeginning into GetEPAConfigString and its own stemPrefix into GetEPAMacroString, so text written through it need not start with this block's 5 and ID. A reader that only knew the short form would miss those lines. I leave that class alone here; it can start using the readers when it needs to.

To keep the two directions in step I move the fixed parts into small private helpers. GetEPAConfigBeginning yields "5,7," for ID 7, and GetEPAEnableLinePrefix adds "5,1," to whatever beginning it receives. The writer then appends only the value and the line break. For ID 7 and enable 0 the present format gives "5,7,5,1,0" and CRLF, and the split version gives the same characters, because only the point where the string is assembled moves.

An alternative is to split each line on commas and compare fields. I prefer an ordinal prefix match, because a configBeginning is an opaque string here: it can hold any number of fields, and counting commas would force an assumption about it. Since the prefix ends with a comma, it cannot match half a number either. A line for ID 70 starts with "5,70," and does not match "5,7,".

Config text is cumulative: the writer appends so that several blocks can build one text. The reader must therefore treat a line with another start as somebody else's and move on, not as an error. I split on both carriage return and line feed, which also yields empty pieces between the two characters. Those never start with the prefix, so they fall out without special handling, and text that has been saved with bare line feeds still loads.

Take a block with ID 7 and enable 0, and the text "5,7,5,1,2" followed by CRLF. Under the present lines there is nothing to hand that text to, and the enable value stays 0 until someone parses it and assigns the property. With the new reader the prefix is "5,7,5,1,", what remains is "2", the property becomes 2 and the call returns true.

Now take "5,7,5,1,9" for the same block. The number parses, but the helper also asks IsValidGARDENIA_ENABLE, which refuses anything outside 0 to 2, so the call returns false and the value stays 0. Assigning 9 straight to the property would probably clamp it to 2, and that is the wrong answer for saved text: a damaged or mistyped setting would quietly become a different valid one. Since the reader has a result to return, it can say no.

The same helper handles text that is no number at all. With NumberStyles.None and the invariant culture only plain digits pass, so a sign, a space or a trailing comma is refused, and so is 300, which does not fit a byte. The writers only ever produce bare digits, so being strict costs nothing for text that came from them. Using TryParse also means bad input never surfaces as an exception. The one new import, System.Globalization, is there for these two arguments.

Repeated lines need a rule. If two lines match, the later one wins, which is what I would expect of settings applied from top to bottom. The reader does not assign while it walks, though; it keeps the parsed value in a local and sets the property once at the end. A good line followed by a bad one therefore leaves the old value in place, and whatever the setter does on assignment happens once per load and not once per line.

A null config text returns false. This follows from the writer, whose append works on a null string too, so null is a legitimate state meaning that nothing has been written yet. The false result covers both no matching line and a bad value. I considered separating the two, but in either case the caller learns that the value was not taken and is unchanged, and a bool keeps the signature simple.

For macros the writer only produces output for sub-block 5 with parameter 1. I lift that test into IsEPAEnableParameter so that the reader applies precisely the same condition. With prefix "P" and those numbers, "P,1" sets the value to 1 and returns true; with any other pair the text is ignored and the result is false. GetEPAMacroString also builds a wConfigBeginning local ahead of the test. It has no bearing on reading, so it stays.

Tests should pin the round trip for each of 0, 1 and 2 in both forms, including a custom beginning, and the exact written text for ID 7. Beyond that they should cover a config text with foreign lines around ours, a line for ID 70 read by ID 7, a repeated line, a good line followed by a bad one, and the values 3, 300 and an empty remainder. Each refusal should check that the previous value is intact. One thing for callers to remember is that the short overload matches on the current ID, so the ID has to be in place before loading.

@@ -4,9 +4,11 @@
  * into range first, while the label setter ignores null or over-long text. GetPayloadData and
  * SetPayloadData move the three values as a C1Packet payload: the enable byte, four ID bytes, then
  * a nested string payload. The EPA methods exchange the enable value as text tagged with sub-block
- * 5, parameter 1.
+ * 5, parameter 1. Config and macro text can be read back as well as written, and text with a bad
+ * enable value is refused as a whole.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -316,15 +318,62 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
            // The prefix is "5,<ID>,". For example, ID 7 with enable 0 yields "5,7,5,1,0" and CRLF.
-           string wConfigBeginning = String.Format("{0},{1},", (UInt16)5, ID);
+           string wConfigBeginning = GetEPAConfigBeginning();
            GetEPAConfigString(wConfigBeginning, ref configString);
         }
 
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            // Appends, so several blocks can build one config text. The literal 1 matches
-            // GARDENIA_ENABLE_ParameterNumber.
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)1, this.GARDENIA_ENABLE);
+            // Appends, so several blocks can build one config text. SetEPAConfigString looks for
+            // the same line prefix.
+            configString += String.Format("{0}{1}\r\n", GetEPAEnableLinePrefix(configBeginning), this.GARDENIA_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads the enable value from config text written for the current ID. Lines for another ID
+        /// are skipped, so the ID has to be set first.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Returns true if a line with this beginning supplied the enable value. Returns false, with
+        /// the value unchanged, if there is no such line or if any such line holds a bad value.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            // GetEPAConfigString can append to null, so null means nothing was written yet.
+            if (configString == null)
+            {
+                return false;
+            }
+
+            bool wResult = false;
+            byte wGARDENIA_ENABLE = 0;
+            string wLinePrefix = GetEPAEnableLinePrefix(configBeginning);
+
+            foreach (string wLine in configString.Split(new char[] { '\r', '\n' }))
+            {
+                // Other blocks share the text. Their lines are not an error.
+                if (!wLine.StartsWith(wLinePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (!TryParseEPAEnable(wLine.Substring(wLinePrefix.Length), out wGARDENIA_ENABLE))
+                {
+                    return false;
+                }
+                wResult = true;
+            }
+
+            // Set once, after all lines are checked. The last matching line wins.
+            if (wResult)
+            {
+                this.GARDENIA_ENABLE = wGARDENIA_ENABLE;
+            }
+            return wResult;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -337,10 +386,29 @@
             string wConfigBeginning = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             // Only sub-block 5 with parameter 1 produces output. For other pairs macrostring is
             // left unchanged. For example, prefix "P" and enable 1 give "P,1".
-            if (subBlockNumber == (UInt16)5 && parameterNumber == (UInt16)CTIMP013BeamformingMicGARDENIA.GARDENIA_ENABLE_ParameterNumber)
+            if (IsEPAEnableParameter(subBlockNumber, parameterNumber))
             {
                 macrostring = String.Format("{0},{1}", prefix, this.GARDENIA_ENABLE);
             }
+        }
+        /// <summary>
+        /// Reads back the text of GetEPAMacroString. Returns false, with the value unchanged, for
+        /// another parameter, another prefix or a bad value.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            string wMacroPrefix = String.Format("{0},", prefix);
+            byte wGARDENIA_ENABLE;
+
+            if (!IsEPAEnableParameter(subBlockNumber, parameterNumber) ||
+                macrostring == null ||
+                !macrostring.StartsWith(wMacroPrefix, StringComparison.Ordinal) ||
+                !TryParseEPAEnable(macrostring.Substring(wMacroPrefix.Length), out wGARDENIA_ENABLE))
+            {
+                return false;
+            }
+            this.GARDENIA_ENABLE = wGARDENIA_ENABLE;
+            return true;
         }
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
@@ -422,6 +490,34 @@
         }
         #endregion
 
+        #region EPA Text Helpers
+        private string GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", (UInt16)5, ID);
+        }
+        /// <summary>
+        /// Everything on a config line before the enable value. The literal 1 matches
+        /// GARDENIA_ENABLE_ParameterNumber.
+        /// </summary>
+        private static string GetEPAEnableLinePrefix(string configBeginning)
+        {
+            return String.Format("{0}{1},{2},", configBeginning, (UInt16)5, (UInt16)1);
+        }
+        private static bool IsEPAEnableParameter(UInt32 subBlockNumber, UInt32 parameterNumber)
+        {
+            return subBlockNumber == (UInt16)5 && parameterNumber == (UInt16)CTIMP013BeamformingMicGARDENIA.GARDENIA_ENABLE_ParameterNumber;
+        }
+        /// <summary>
+        /// Accepts plain digits in the range 0..2 only. A larger number is refused here, so the
+        /// setter never clamps it to a different setting.
+        /// </summary>
+        private bool TryParseEPAEnable(string text, out byte gardenia_enable)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out gardenia_enable) &&
+                   IsValidGARDENIA_ENABLE(gardenia_enable);
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
